Reading an ItemInfo into an object that already holds an item can mix two items together. Null strings are never sent, so the previous item's name, icon or description survives beside the new item's id. A mistyped field does the same, and a read that fails halfway leaves the object partly overwritten.

After a successful Read, the object should describe only the incoming record: anything absent or mistyped becomes 0 or null, even if the caller set it beforehand. If Read throws, the object should be exactly as it was. The wire format and reads into new objects must not change.

Read currently assigns each property the moment its field arrives. Case 1 sets itemid, case 2 sets itemname, and so on up to expreward. Nothing in the method touches a property whose field does not arrive, so whatever the object held before the call stays there. On a new object that is harmless, because the leftovers are just 0 and null. On an object that already describes an item, the leftovers belong to a different item.

The other half of the cause is in Write. A null string has no wire form, so Write leaves the field out altogether, and the comment there says outright that itemname then keeps its prior value. An absent string is therefore not a damaged record. It is the normal way this class says null, and Read ought to understand it that way. As things stand, the two methods only agree when the target is fresh.

A concrete case shows it. Take an object with itemid 8301 and itemname "Old", and read into it a record written from an item with itemid 1001 and no name. The stream carries field 1 with 1001 and no field 2. Under the present code the object ends with itemid 1001 and itemname "Old", an item that exists nowhere. With the change it ends with itemid 1001 and itemname null, which is what the writer had.

Mistyped fields reach the same result by another route. If field 7 arrives with a String header, the present code skips it and slotcount keeps the old item's number. Skipping is right, since the bytes have to be consumed for the next header to line up. Keeping a number from an unrelated item is not. After the change, slotcount is 0 in that case, just as it already is when the target is new.

The third weakness is failure partway through. Suppose the protocol throws while field 5 is being read and the fields came in numeric order. By then itemid, itemname, itemicon and itemtype are already the new item's, while itemquality, itemdesc, slotcount and expreward are still the old one's. A caller that catches the exception is left holding that blend, with no sign on the object itself that anything is wrong.

The smallest remedy would be to reset all eight properties at the top of Read and leave the cases alone. That cures the leftovers but makes failure worse: an exception on the very first field would wipe a good item. I want both guarantees, so I gather values in eight locals that start at 0, null and Normal, and assign the properties only after ReadStructEnd has returned. Every call on the protocol is then behind us, and what remains is eight plain property assignments.

I also consider making Write send something for a null string, so that Read would always see the field. I reject that because it changes the stream, and an empty string is not the same thing as null to whoever reads it. The defect is in how Read interprets absence, so Read is where it belongs. Write keeps its output; only its comment about the prior value has to change, because that sentence stops being true.

Since every case has to be redirected to a local anyway, I take the chance to state the type check once per wire type. Today the same five-line branch is repeated for all eight fields, and the rule about what a mismatch leaves behind is implicit in each copy. Two private static helpers, one for I32 and one for String, take the field header and the value gathered so far. They return the value from the stream if the type matches; otherwise they skip the field and return what they were given. The rule this change is about is then spelled out in two short methods.

Passing in the gathered value, rather than having the helper return 0 or null on a mismatch, matters for one odd input. If a stream carries field 1 twice, first as an I32 of 1001 and then as a String, the present code ends with 1001, because the second occurrence is skipped without touching itemid. A helper that returned 0 would lose the good value. With the current value handed through, the local stays 1001 and the outcome is unchanged. Two well-typed occurrences still resolve to the later one.

The item type needs a little care because it is an enum carried as an I32. The local is an ItemInfo.Type, it goes into the helper as an int, and the result is cast back. There is still no check against the named members, so a number outside the enum is stored as it is today. Tightening that would be a separate decision, and I do not want to slip it in here. An absent type becomes Normal, which is 0 and so matches what a new object has.

The unknown-ID branch stays as it is, as do ReadFieldEnd after each field and the stop check at the top of the loop. The order of calls on the protocol is therefore the same for any given stream: a matching field triggers the same single read, and a mismatched one the same single skip. That is important, because the protocol consumes input as it goes and any extra or missing call would shift everything after it.

As for callers, RootInfo creates a new ItemInfo right before calling Read on it, so the configuration load gets the same values as before. ItemData and JewelData take their answers from the item's properties, so if an item they hold is ever read into again, they would now report one item consistently. The one caller that would notice a difference is code that fills in defaults before Read and relies on them surviving for absent fields. I know of none, but it is a real change in contract, so the summary on Read should say plainly that previous contents are not kept.

The header comment needs the same attention. It says Read fills the properties by field ID, and that a null string stays null after reading, which only holds for a target whose string was already null. Both sentences should describe replacement of the whole record instead. What it says about Write sending the integers always and the strings only when non-null remains correct, and so does the description of fields 1 through 8.

Tests should pin the contract from several sides. One fills all eight properties, reads a record whose three strings are absent, and expects nulls along with the new integers. One sends a mistyped slotcount followed by a valid expreward, and expects 0 and the sent reward, which also proves the skip keeps the stream aligned. One uses a protocol that throws midway and checks that all eight old values are intact. A last one reads into a new object and checks a full round trip, so that the ordinary path is held in place too.

@@ -1,9 +1,10 @@
 /*
  * Describes one item with an id, three text fields, a type, a quality, a slotcount and an
- * expreward, exchanged over a Thrift protocol as I32 and String fields 1 through 8. Read fills the
- * properties by field ID in any order and skips unknown IDs or mistyped values. Write always sends
- * the five integer fields but sends a string field only when it is non-null. A null name, icon or
- * description is therefore absent from the stream and stays null after reading.
+ * expreward, exchanged over a Thrift protocol as I32 and String fields 1 through 8. Read takes the
+ * fields by ID in any order, skips unknown IDs or mistyped values, and replaces all eight properties
+ * once the whole record is in. Write always sends the five integer fields but sends a string field
+ * only when it is non-null. A null name, icon or description is therefore absent from the stream,
+ * and Read turns that absence back into null.
  */
 using System;
 using Thrift.Protocol;
@@ -57,11 +58,21 @@
     public int expreward { get; set; }
 
     /// <summary>
-    /// Each string case calls ReadString only when the header says String. A mismatched type is
-    /// skipped, so the remaining fields still line up.
+    /// Replaces all eight properties with what the record holds. A field that is absent or mistyped
+    /// ends up as 0 or null, whatever this object held before. If the protocol throws part way,
+    /// nothing has been assigned yet and the object keeps its previous contents.
     /// </summary>
     public override void Read (TProtocol iprot)
     {
+      // The record is gathered here first and moved to the properties only after ReadStructEnd.
+      int id = 0;
+      string name = null;
+      string icon = null;
+      ItemInfo.Type type = ItemInfo.Type.Normal;
+      int quality = 0;
+      string desc = null;
+      int slots = 0;
+      int exp = 0;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -72,60 +83,28 @@
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.I32) {
-              itemid = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            id = ReadI32Field(iprot, field, id);
             break;
           case 2:
-            if (field.Type == TType.String) {
-              itemname = iprot.ReadString();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            name = ReadStringField(iprot, field, name);
             break;
           case 3:
-            if (field.Type == TType.String) {
-              itemicon = iprot.ReadString();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            icon = ReadStringField(iprot, field, icon);
             break;
           case 4:
-            if (field.Type == TType.I32) {
-              itemtype = (ItemInfo.Type)iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            type = (ItemInfo.Type)ReadI32Field(iprot, field, (int)type);
             break;
           case 5:
-            if (field.Type == TType.I32) {
-              itemquality = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            quality = ReadI32Field(iprot, field, quality);
             break;
           case 6:
-            if (field.Type == TType.String) {
-              itemdesc = iprot.ReadString();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            desc = ReadStringField(iprot, field, desc);
             break;
           case 7:
-            if (field.Type == TType.I32) {
-              slotcount = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            slots = ReadI32Field(iprot, field, slots);
             break;
           case 8:
-            if (field.Type == TType.I32) {
-              expreward = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            exp = ReadI32Field(iprot, field, exp);
             break;
           default: 
             TProtocolUtil.Skip(iprot, field.Type);
@@ -134,6 +113,14 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      itemid = id;
+      itemname = name;
+      itemicon = icon;
+      itemtype = type;
+      itemquality = quality;
+      itemdesc = desc;
+      slotcount = slots;
+      expreward = exp;
     }
 
     public override void Write(TProtocol oprot) {
@@ -146,8 +133,8 @@
       oprot.WriteFieldBegin(field);
       oprot.WriteI32(itemid);
       oprot.WriteFieldEnd();
-      // A null string has no wire form, so the field is left out. Read then never sees ID 2, and
-      // itemname keeps its prior value, which is null on a new object.
+      // A null string has no wire form, so the field is left out. Read then never sees ID 2 and
+      // sets itemname to null, so the null still reaches the other side.
       if (itemname != null) {
         field.Name = "itemname";
         field.Type = TType.String;
@@ -201,6 +188,29 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Returns the field's value when the header says I32. Any other type is skipped, so the
+    /// remaining fields still line up, and the value gathered so far is returned.
+    /// </summary>
+    private static int ReadI32Field(TProtocol iprot, TField field, int current) {
+      if (field.Type == TType.I32) {
+        return iprot.ReadI32();
+      }
+      TProtocolUtil.Skip(iprot, field.Type);
+      return current;
+    }
+
+    /// <summary>
+    /// The same rule as ReadI32Field, for a field whose header should say String.
+    /// </summary>
+    private static string ReadStringField(TProtocol iprot, TField field, string current) {
+      if (field.Type == TType.String) {
+        return iprot.ReadString();
+      }
+      TProtocolUtil.Skip(iprot, field.Type);
+      return current;
+    }
   }
 
 }
